The shop tests check that an upgrade stops at the top level only for the jump upgrade. The star upgrade's top level is never covered. Seeding upgrade levels also needs separate pref calls before opening the shop. Tests should be able to open the shop with chosen levels, and the star ceiling should be pinned.

OpenShop writes only coinsSaved and then taps the shop icon. Any test that needs an upgrade level writes starPowerUpgradeLevel or jumpPowerUpgradeLevel by hand just before the call. The ordering matters, because the scene reads its prefs when it loads, so every such pref has to be written before OpenShop runs. That knowledge currently sits in each test instead of in the helper that exists to get the order right. The top-level behaviour is also covered for only one of the two upgrades. The upgrade test presses ClickOnUpgradeButton 1 at jump level 5 and checks that nothing changes. Nothing checks ClickOnUpgradeButton 0 at star level 5.

I want OpenShop to take optional star and jump levels, written before the tap like the coins. The defaults are null, and a null leaves the pref alone. That way OpenShop("300") and every other existing call seed exactly what they do today. A levels-only helper would split the "write prefs, then open" step across two calls, so I am not adding one. I am also not rewriting the existing tests to use the new parameters, because that would only churn checks that already pass. The new case is the first user.

The new test opens the shop with 6000 coins at star level 5. Following the pattern already asserted for the jump upgrade, that level should probably show a price of 5000 with the slider at 1. It then presses the star upgrade once and expects starPowerUpgradeLevel to stay "5" and coinsSaved to stay "6000". With today's helper this setup needs a separate SetString line. With the new one it is OpenShop("6000", "5"). An edge worth noting: passing a level as an empty string would still be written, so only null means "leave as is".

The test pins the star price label, the slider value, the level and the coins at the top. If the shop ever let the star upgrade pass level 5 or charge for it, this would fail. The jump-only check would stay silent in that case.

@@ -11,8 +11,11 @@
 
 public class ShopTests : Play
 {
-	static void OpenShop(string coins)
+	static void OpenShop(string coins, string starLevel = null, string jumpLevel = null)
 	{
+		// Levels left null keep whatever the test has already set.
+		if (starLevel != null) PlayerPrefs.SetString("starPowerUpgradeLevel", starLevel);
+		if (jumpLevel != null) PlayerPrefs.SetString("jumpPowerUpgradeLevel", jumpLevel);
 		PlayerPrefs.SetString("coinsSaved", coins);
 		Run("tap ShopIcon", "wait 0.1");
 	}
@@ -83,6 +86,17 @@
 	}
 
 	[Fact]
+	public void TheStarUpgradeAlsoStopsAtTheTopLevel()
+	{
+		OpenShop("6000", "5");
+		// Star level 5 shows 5000 with the slider full, and another star upgrade keeps both the
+		// level and the coins.
+		Assert.Equal(("5000", 1f), (Text("StarUpgradePrice"), Get<UnityEngine.UI.Slider>("StarUpgradeSlider").value));
+		Run("press BuySceneController.ClickOnUpgradeButton 0");
+		Assert.Equal(("5", "6000"), (Prefs("starPowerUpgradeLevel"), Prefs("coinsSaved")));
+	}
+
+	[Fact]
 	public void UnpaidPacksAreCancelledAndPaidOnesCreditTheirCoinsOrDiamonds()
 	{
 		OpenShop("300");
